Preparing a MultiStepElement again, or preparing a clone of one, piles stiffeners onto those already collected, and a clone's preparation also alters its source. Each preparation should leave an element with exactly the stiffeners in its own slice, so stiffener areas are not overcounted.

setStiffenersOnElement never empties the list before filling it. The field is created once with the element, and each run appends whatever lies in the slice, as the field's own comment admits. CloneMultiStepElement makes this worse: MemberwiseClone copies the reference, so clone and source hold one list and preparing either adds to both. CapacityModelHelper calls PrepareElement, loops over StiffenersOnElement and asks for areas through GetSpecialArea, so a repeated entry probably ends up as stiffener area counted twice.

Take a slice from 0 to 1600 with stiffeners at 400 and 1200. The first preparation gives two entries; a second gives four today and will give two. Now clone the prepared element, move the clone to 1600–2400 where one stiffener sits at 2000, and prepare it. Today both elements report the same three stiffeners. With a new list per run the clone reports one and the source keeps its two.

I assign a new list at the top of the method rather than calling Clear on the existing one. Clear would cure the plain repeat, but on a clone it would empty the source's list too and refill it with the clone's stiffeners. Copying the list inside CloneMultiStepElement would separate the two objects, yet the clone would still start with the source's entries and append to them. Replacing the list at collection time handles both cases, and a clone that is never prepared again still sees the stiffeners it was cloned with.

One difference is noticeable: a list assigned through StiffenersOnElement before preparation is now replaced instead of extended, and a reference taken earlier no longer follows later preparations. I think that is right for a list defined by the slice, but callers that assign it should be checked. The comments on the field and on the clone method need to match. Tests should pin the count after two preparations, and both lists after a moved clone is prepared.

@@ -43,8 +43,9 @@
         /// </summary>
         private double _netPlateAreaCutOutAreaExcluded;
         /// <summary>
-        /// Stiffeners whose curve distance lies in this slice; setStiffenersOnElement appends to
-        /// it, so preparing twice adds duplicates.
+        /// Stiffeners whose curve distance lies in this slice; setStiffenersOnElement replaces the
+        /// list on every run, so an element can be prepared again after its curve distances
+        /// change.
         /// </summary>
         private List<HgStiffener> _stiffenersOnElement = new List<HgStiffener>();
 
@@ -581,6 +582,10 @@
 
         private void setStiffenersOnElement()
         {
+            // Start from a new list instead of clearing the old one: a clone shares the list object
+            // with its source, and clearing it would empty the source's list as well.
+            _stiffenersOnElement = new List<HgStiffener>();
+
             // ToList takes a snapshot of the panel's stiffeners to iterate over.
             foreach (MStiffener mStiffener in _panel.Stiffeners.ToList())
             {
@@ -624,8 +629,9 @@
         }
 
         /// <summary>
-        /// MemberwiseClone copies fields shallowly, so the clone shares the panel, stiffener,
-        /// MPoint objects and the stiffener list; adding to one list changes both.
+        /// MemberwiseClone copies fields shallowly, so the clone shares the panel, stiffener and
+        /// MPoint objects. The stiffener list is shared too, until either element is prepared
+        /// again and gets a list of its own; adding to a shared list changes both.
         /// </summary>
         public MultiStepElement CloneMultiStepElement()
         {
